A gang building can refuse an upgrade or a speedup for several different reasons, but all the caller gets back is false. A screen cannot tell a player whether the gang is short of coin, the member has no permission, or the building has to wait for the gang's own level. For a speedup there is not even a way to ask beforehand without sending the command. Let callers learn the reason for either refusal, and how much money is missing, before anything is sent. Existing calls must keep giving the same yes or no answers.

CanUpgrade runs five tests in a row and answers false to each of them: no gang or member, bankData present, gangCoin below cost, no upgrade_building permission, isMaxLevel true. The five cases mean very different things to a player, yet they all leave the method as the same value. Whatever knowledge the building had about the obstacle is lost at the return statement.

Upgrade is no better, and it repeats the same five tests line for line. Its own comment admits that the two must change together. Adding reasons to both copies would make that burden worse, so the rule should live in one place first, and the reasons should come out of that place.

SpeedupUpgrade has four tests of its own: no gang or member, no countdown, no speedup_upd permission, and myGangGold below speedupCost. Here the gap is larger, because these tests sit only inside the method that sends the command. A window that wants to grey out a speedup button has to rebuild the conditions itself or simply try the action.

My plan is an enum of reasons and one method per action that returns the first reason that applies, with none meaning the way is clear. CanUpgrade then becomes a comparison with none, Upgrade asks CanUpgrade, and SpeedupUpgrade asks a new CanSpeedup of the same shape. The decision and its explanation cannot drift apart, since the yes or no answer is derived from the explanation.

I consider returning a message text or a message number instead, and decide against it. Other code already picks its own message numbers when it reports on a building, so the wording belongs to the screens. The building should say what is wrong in its own terms and leave the phrasing to whoever shows it. Changing the return type of CanUpgrade or Upgrade is out as well: one caller folds CanUpgrade into a flag with &=, and GangMember returns the result of Upgrade directly, so both have to stay bool.

The order of the tests did not matter while every failure looked alike, but it matters once the first one is reported. CanUpgrade looks at coin before permission and before the level cap. Kept that way, a member with no right to upgrade would be told to collect coin, and would hit the next wall after doing so. I put funds last for the upgrade, which is where SpeedupUpgrade already has them. Then lacking_funds carries a useful promise: money is the only thing missing.

Moving the coin test does not alter the bool result, because all the tests have to pass for true and any failing one gives false. The one consequence is that HasPermission and isMaxLevel are now evaluated even when coin is short. That is harmless if HasPermission only reads the member's rights, which its name suggests, but it still has to be checked.

The level limit deserves two reasons rather than one. isMaxLevel is true either because hasNextLevel is false or because buildLevel equals the gang's level, and the comment beside it says the second case holds even when the table has further rows. In the first case the building is finished; in the second the gang has to grow first. I add isCappedByGang, defined as isMaxLevel together with hasNextLevel, and use it to choose between gang_level_cap and top_level. Because isMaxLevel is virtual, a subclass with another rule, probably GangHall, feeds its own answer into this without further work.

For the amount missing I add upgradeShortfall and speedupShortfall. The first compares cost with the gang's coin, the second compares speedupCost with the player's myGangGold, which are the same pairs the tests use. Each is floored at zero, so a rich gang reads 0 and not a negative number. The refusal methods keep the original less-than comparisons and do not lean on the shortfalls, so the existing decision about funds is untouched.

The numeric types need some care. Both cost and speedupCost are int, but the declared types of gangCoin and myGangGold are elsewhere, and a caller already casts the player's diamond to int, so money is probably not int everywhere. I cast both sides to long explicitly and return long. Using Mathf.Max here would be a trap, because it has int and float overloads only, and a long argument would silently become a float. System.Math.Max has a long overload and avoids that.

Take a building at level 2 in a gang at level 3, with a next-level row, a cost of 500, gangCoin at 320, no bankData, and a member who holds the permission. Today CanUpgrade returns false and that is all anyone learns. With the new code CanUpgrade still returns false, GetUpgradeRefusal returns lacking_funds, and upgradeShortfall is 180. Put the same building in a gang at level 2 and the answer today is the same bare false; the new method says gang_level_cap, even though the coin is short too. For a running countdown with speedupCost at 100 and myGangGold at 60, a permitted member gets lacking_funds and a speedupShortfall of 40.

One thing I leave alone on purpose: neither CanUpgrade nor Upgrade looks at whether an upgrade is already pending. Adding such a reason would turn some answers from true into false, which is a change in behaviour that nobody asks for here. Upgrade still sets isUpgrading before it builds its command, and the command itself is unchanged. The new methods only read state and send nothing, so a window can call them as often as it redraws.

The comments have to follow. The line above Upgrade that warns about repeated checks becomes false and is replaced by one that points to the shared rule. The summary at the top of the source says that Upgrade and SpeedupUpgrade check permissions and funds themselves, so it now names the refusal methods and says that a command goes out only when there is no obstacle.

Tests should pin each reason alone, and then the combinations where order counts: short of coin and without permission gives no_permission, short of coin and level with the gang gives gang_level_cap. A building without a next row must give top_level and not the gang cap. At exactly 500 coin against a cost of 500 the result is none and the shortfall is 0, since the comparison is strict. Finally, for every combination, CanUpgrade must be true exactly when the refusal is none, and a refused Upgrade must leave isUpgrading as it was.

@@ -1,8 +1,10 @@
 /*
  * Models one gang building on the client. Its level selects rows of the TableSociaty table, a
  * real-time countdown tracks an upgrade in progress, and the owning SociatyGang supplies gang-wide
- * values such as level, coin and speedup price. Upgrade and SpeedupUpgrade check permissions and
- * funds, then send a command through SociatyManager. ResetUpgrade syncs the countdown to a finish
+ * values such as level, coin and speedup price. GetUpgradeRefusal and GetSpeedupRefusal check
+ * permissions, funds and the other conditions and name the first obstacle; Upgrade and
+ * SpeedupUpgrade send a command through SociatyManager only when there is none. The shortfall
+ * properties give the money still missing. ResetUpgrade syncs the countdown to a finish
  * time, and SetLevel ends a pending upgrade and raises gang_upgraded. When the countdown runs out,
  * OnCDTimeUp asks SociatyManager for an update of the subclass's attType.
  */
@@ -13,6 +15,30 @@
 using Newtonsoft.Json.Linq;
 
 namespace ElviTix.Sociaty {
+	/// <summary>
+	/// Why a building refuses an upgrade or a speedup. Only the first reason that applies is
+	/// given. Funds are checked last, so lacking_funds means that only money is missing.
+	/// </summary>
+	public enum GangBuildingRefusal {
+		// Nothing stands in the way.
+		none,
+		// The building has no gang, or no member was given.
+		no_gang_or_member,
+		// The gang's bankData is present, which blocks upgrades.
+		bank_data_set,
+		// No countdown is running, so there is nothing to speed up.
+		not_counting_down,
+		// The member may not give this command.
+		no_permission,
+		// The table has no row for a next level.
+		top_level,
+		// A next level exists, but the gang's own level has to rise first.
+		gang_level_cap,
+		// Too little gang coin for an upgrade, or too little of the player's gang gold for a
+		// speedup.
+		lacking_funds
+	}
+
 	public abstract class GangBuilding {
 
 		#region Fields
@@ -92,6 +118,14 @@
 		}
 
 		/// <summary>
+		/// Gang coin still missing for the upgrade cost; 0 once the gang has enough. It looks at
+		/// money only, so ask GetUpgradeRefusal whether an upgrade is possible at all.
+		/// </summary>
+		public long upgradeShortfall {
+			get { return System.Math.Max(0L, (long)this.cost - (long)this.gangData.gangCoin); }
+		}
+
+		/// <summary>
 		/// 完成升级所需时间(单位:分钟)
 		/// </summary>
 		public int upgradeTime {
@@ -155,6 +189,14 @@
 			// Buildings other than the hall are capped by the gang's level even when the table has
 			// further rows.
 			get { return !this.hasNextLevel || this.buildLevel == this.gangData.level; }
+		}
+
+		/// <summary>
+		/// True when the table has a next level but the building may not take it yet. A building
+		/// on its last table row is at its maximum without being capped.
+		/// </summary>
+		public bool isCappedByGang {
+			get { return this.isMaxLevel && this.hasNextLevel; }
 		}
 
 		/// <summary>
@@ -189,6 +231,16 @@
 				// (about 1.04 days) costs two.
 				int remainDays = Mathf.CeilToInt(remainSec/86400f);
 				return remainDays*this.gangData.speedupPricePerDay;
+			}
+		}
+
+		/// <summary>
+		/// The player's gang gold still missing for speedupCost; 0 once there is enough.
+		/// </summary>
+		public long speedupShortfall {
+			get {
+				// Math and not Mathf, which would turn long values into float.
+				return System.Math.Max(0L, (long)this.speedupCost - (long)PlayerManager.GetInstance().myGangGold);
 			}
 		}
 
@@ -273,16 +325,31 @@
 		}
 
 		/// <summary>
-		/// Returns true once the command is sent, not when the speedup succeeds.
+		/// The first reason why this member cannot speed up the upgrade now, or none. Sends
+		/// nothing.
+		/// </summary>
+		public GangBuildingRefusal GetSpeedupRefusal(GangMember member) {
+			if(gangData == null || member == null)
+				return GangBuildingRefusal.no_gang_or_member;
+			if(!isCountingDown)
+				return GangBuildingRefusal.not_counting_down;
+			if(!member.HasPermission(GangCMDID.speedup_upd))
+				return GangBuildingRefusal.no_permission;
+			if(PlayerManager.GetInstance().myGangGold < speedupCost)
+				return GangBuildingRefusal.lacking_funds;
+			return GangBuildingRefusal.none;
+		}
+
+		public bool CanSpeedup(GangMember member) {
+			return GetSpeedupRefusal(member) == GangBuildingRefusal.none;
+		}
+
+		/// <summary>
+		/// Returns true once the command is sent, not when the speedup succeeds. When it returns
+		/// false, GetSpeedupRefusal tells why.
 		/// </summary>
 		public virtual bool SpeedupUpgrade(GangMember member) {
-			if(gangData == null || member == null)
-				return false;
-			if(!isCountingDown)
-				return false;
-			if(!member.HasPermission(GangCMDID.speedup_upd))
-				return false;
-			if(PlayerManager.GetInstance().myGangGold < speedupCost)
+			if(!CanSpeedup(member))
 				return false;
 			var cmd = new GangCMD();
 			cmd.type = 14;
@@ -292,33 +359,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The first reason why this member cannot start an upgrade now, or none. Sends nothing,
+		/// and does not look at whether an upgrade is already pending.
+		/// </summary>
+		public GangBuildingRefusal GetUpgradeRefusal(GangMember member) {
+			if(gangData == null || member == null)
+				return GangBuildingRefusal.no_gang_or_member;
+			if(gangData.bankData != null)
+				return GangBuildingRefusal.bank_data_set;
+			if(!member.HasPermission(GangCMDID.upgrade_building))
+				return GangBuildingRefusal.no_permission;
+			if(isMaxLevel)
+				return isCappedByGang ? GangBuildingRefusal.gang_level_cap : GangBuildingRefusal.top_level;
+			// Last, so that nobody is told to collect coin for an upgrade that stays blocked.
+			if(gangData.gangCoin < this.cost)
+				return GangBuildingRefusal.lacking_funds;
+			return GangBuildingRefusal.none;
+		}
+
 		public bool CanUpgrade(GangMember member) {
-			if(gangData == null || member == null)
-				return false;
-			if(gangData.bankData != null)
-				return false;
-			if(gangData.gangCoin < this.cost)
-				return false;
-			if(!member.HasPermission(GangCMDID.upgrade_building))
-				return false;
-			if(isMaxLevel)
-				return false;
-			return true;
-		}
-
-		/// <summary>
-		/// Repeats the checks of CanUpgrade, so the two must change together.
+			return GetUpgradeRefusal(member) == GangBuildingRefusal.none;
+		}
+
+		/// <summary>
+		/// Returns true once the command is sent. It refuses exactly when CanUpgrade does, and
+		/// GetUpgradeRefusal tells why.
 		/// </summary>
 		public virtual bool Upgrade(GangMember member) {
-			if(gangData == null || member == null)
-				return false;
-			if(gangData.bankData != null)
-				return false;
-			if(gangData.gangCoin < this.cost)
-				return false;
-			if(!member.HasPermission(GangCMDID.upgrade_building))
-				return false;
-			if(isMaxLevel)
+			if(!CanUpgrade(member))
 				return false;
 			// Set before sending, so that a later ResetUpgrade sees an upgrade with no countdown
 			// and raises start_upgrade.
